Converting a contract or an email repeats, field by field, the conversion of its custom fields, rows and attachments, although the same class already converts those items on their own. A comment even warns that a mapping change must be made in both places, and a missed one would make a nested item differ from a standalone one. The rule for optional numbers is also spelled in more than one way. Each nested item's mapping should be written once per direction, with optional numbers sent in one consistent form. Every conversion must give the same results as today.

The Contract2 Serialize overload does two jobs at present. It fills the contract's own fields, and it also contains a complete field-by-field conversion of every custom field and every row. Its summary admits this: the nested items are converted inline, using the same steps as the single-item overloads, so a change to one of those mappings has to be made in both places. That sentence is the problem stated by the code itself. It relies on whoever edits a mapping next reading it and finding the twin.

The same pattern appears in three more methods. The Contract2 Deserialize builds Contract2CustomField and Contract2Row objects inside its own loops. The Email Serialize builds manager attachments in a loop, with a summary saying it is the same four-field copy as the single EmailAttachment overload. The Email Deserialize does that copy in the other direction. Together that makes six inline loops, each repeating a mapping that exists elsewhere in the class.

The copies agree in effect today, so this is not a wrong result that needs correcting. The risk is drift. Suppose a row gains a column and only the single-item overload learns about it. A row converted on its own then carries the column, while the same row inside a contract silently loses it. Nothing fails to compile and nothing throws; the value is simply absent. The row mapping is the most exposed, with six nullable numbers, each needing a value and a flag.

A small sign of divergence is already there. The inline row loop writes a missing quantity, total or unit_price as 0, while the single-row overload writes 0f. Those are equal once assigned, but a reader comparing the two has to stop and convince themselves of it. I want one row mapping per direction, and one spelling of the rule that a nullable number becomes its value or zero plus a Specified flag.

For the nested items, I let the parent conversions call the List overloads for the matching element type. On the way out, Contract2 and Email pass their nested list in, get a manager list back, and keep the existing ToArray call that stores it. On the way in, the manager array goes through ToList and then Deserialize, and the existing assignment to the data object stays. System.Linq is already imported here, and converting a manager array with ToList before Deserialize is what CrmManagerBase does for projects.

The alternative is to keep a loop in each parent and call the single-item overload from it. That also removes the duplicate field lists, but it leaves six loops that do nothing the List overloads do not already offer. A generic conversion helper taking a delegate would be shorter still, yet it would bring a second style into a class built from plain overloads. Calling what the class already has adds no new concept and no new member.

For the nullable numbers I use GetValueOrDefault for the value and HasValue directly for the flag. For a numeric type the default is zero, so the result is the one the conditional expression gives, and the trailing true-or-false choice adds nothing to a boolean. I apply this to the surviving row mapping, to account_id and contact_id on the contract, and to potential_id, project_id and quote_id on the email. If I changed only the row, I would be leaving the two spellings side by side.

Take a row with quantity 3 and no total inside a contract. Under the present inline loop the manager row gets quantity 3 with quantitySpecified true, and total 0 with totalSpecified false. Under the new code the contract hands its rows over, and the single-row overload computes the float of GetValueOrDefault, giving 3 and true for quantity, then 0 and false for total. On the email, a null potential_id gives 0 and false both before and after, and potential_id 7 gives 7 and true.

In the other direction, take a manager row with line_id 0 and line_idSpecified false. The inline loop in Contract2 Deserialize turns it into a null line_id, and the single-row Deserialize has the same flag test, so the nested row still comes back with null. With the flag true, the same 0 stays 0. The remaining columns should be compared one by one against the loop being retired, because after this the single-row version is the only authority.

The null handling must not move. Each loop sits inside a check that the nested collection is not null, and those checks stay exactly where they are, so a missing collection is still skipped instead of being passed to an overload that probably cannot take null. An empty collection still yields an empty array or list. A null row inside the list still throws a NullReferenceException, since the single-row overload reads description first, just as the loop does.

Failure part way through also keeps its behaviour. The comment in Contract2 Deserialize promises that an exception leaves custom_fields unchanged, because the list is assigned only after every element is converted. Deserialize returns its list before that assignment runs, so the promise still holds, and I leave the comment alone. The cost is one extra list copy per nested array when deserializing, which is negligible next to creating the objects.

One assumption deserves a check before relying on it: the nested properties on Contract2 and Email have to be accepted by overloads that take a List. Deserialize assigns List instances to them and the comments call them lists, so they are probably declared that way. If one turned out to be a wider interface, the compiler would reject the call at once, so it cannot become a silent runtime difference.

The comments need as much care as the code. The summaries that speak of inline conversion become false and have to describe the delegation instead. The explanations inside the retired row loops are still useful: how a missing number is written, why the validity bounds carry no flag, and how a zero differs from a null. I move those to the single-row overloads, where the mapping now lives. The two row summaries that refer to the contract's inline version are reworded to say who uses them.

A test should pin equality between nested and standalone conversion. I would serialize a contract holding a row with some numbers present and others null, serialize that row on its own, and compare every value and flag, then do the same when deserializing. Attachments and custom fields deserve the same comparison. Two more cases matter: a null nested collection must leave the target property untouched, and several rows must come out in their input order.

@@ -252,21 +252,20 @@
 
         /// <summary>
         /// Writes a whole contract, with its custom fields and rows, into a new contract-manager
-        /// object. Custom fields and rows are converted inline here, using the same steps as the
-        /// single-item Contract2CustomField and Contract2Row overloads below, so a change to one of
-        /// those mappings has to be made in both places.
+        /// object. Custom fields and rows go through the Contract2CustomField and Contract2Row List
+        /// overloads below, so each of those mappings is written down only once.
         /// </summary>
         public static void Serialize(Contract2 contract2, out CrmContractManager.Contract2 managerContract2)
         {
             managerContract2 = new CrmContractManager.Contract2();
             // A null account_id is sent as 0 and the flag on the next line is set to false; for
             // example account_id 12 gives 12 with the flag true.
-            managerContract2.account_id = contract2.account_id.HasValue ? contract2.account_id.Value : 0;
+            managerContract2.account_id = contract2.account_id.GetValueOrDefault();
             // The Specified flag is what tells the manager type whether the 0 written above is a
             // real value; Deserialize reads the same flag back, so null survives a round trip.
-            managerContract2.account_idSpecified = contract2.account_id.HasValue ? true : false;
-            managerContract2.contact_id = contract2.contact_id.HasValue ? contract2.contact_id.Value : 0;
-            managerContract2.contact_idSpecified = contract2.contact_id.HasValue ? true : false;
+            managerContract2.account_idSpecified = contract2.account_id.HasValue;
+            managerContract2.contact_id = contract2.contact_id.GetValueOrDefault();
+            managerContract2.contact_idSpecified = contract2.contact_id.HasValue;
             managerContract2.contract_no = contract2.contract_no;
             managerContract2.contract_type = contract2.contract_type;
 
@@ -274,15 +273,8 @@
             // custom_fields stays as the new object left it.
             if (contract2.custom_fields != null)
             {
-                var managerContract2CustomFields = new List<CrmContractManager.Contract2CustomField>();
-                foreach (var customField in contract2.custom_fields)
-                {
-                    var managerContract2CustomField = new CrmContractManager.Contract2CustomField();
-                    managerContract2CustomField.fieldlabel = customField.fieldlabel;
-                    managerContract2CustomField.fieldname = customField.fieldname;
-                    managerContract2CustomField.fieldvalue = customField.fieldvalue;
-                    managerContract2CustomFields.Add(managerContract2CustomField);
-                }
+                List<CrmContractManager.Contract2CustomField> managerContract2CustomFields = null;
+                Serialize(contract2.custom_fields, out managerContract2CustomFields);
                 // The manager type holds custom fields as an array, so the built list is copied
                 // into one.
                 managerContract2.custom_fields = managerContract2CustomFields.ToArray();
@@ -295,35 +287,8 @@
             // row is converted and the results are stored as an array.
             if (contract2.rows != null)
             {
-                var managerContract2Rows = new List<CrmContractManager.Contract2Row>();
-                foreach (var contract2Row in contract2.rows)
-                {
-                    var managerContract2Row = new CrmContractManager.Contract2Row();
-                    managerContract2Row.description = contract2Row.description;
-                    // Each nullable row number goes out as its value or 0, paired with a Specified
-                    // flag that is true only when the value was present.
-                    managerContract2Row.line_id = contract2Row.line_id.HasValue ? contract2Row.line_id.Value : 0;
-                    managerContract2Row.line_idSpecified = contract2Row.line_id.HasValue ? true : false;
-                    managerContract2Row.product_id = contract2Row.product_id.HasValue ? contract2Row.product_id.Value : 0;
-                    managerContract2Row.product_idSpecified = contract2Row.product_id.HasValue ? true : false;
-                    // Quantity, total and unit_price are passed as float; a row with quantity 3
-                    // and no total gives quantity 3, quantitySpecified true, total 0 and
-                    // totalSpecified false.
-                    managerContract2Row.quantity = contract2Row.quantity.HasValue ? (float)contract2Row.quantity.Value : 0;
-                    managerContract2Row.quantitySpecified = contract2Row.quantity.HasValue ? true : false;
-                    managerContract2Row.space_id = contract2Row.space_id.HasValue ? contract2Row.space_id.Value : 0;
-                    managerContract2Row.space_idSpecified = contract2Row.space_id.HasValue ? true : false;
-                    managerContract2Row.total = contract2Row.total.HasValue ? (float)contract2Row.total.Value : 0;
-                    managerContract2Row.totalSpecified = contract2Row.total.HasValue ? true : false;
-                    managerContract2Row.unit_price = contract2Row.unit_price.HasValue ? (float)contract2Row.unit_price.Value : 0;
-                    managerContract2Row.unit_priceSpecified = contract2Row.unit_price.HasValue ? true : false;
-                    // The validity bounds are assigned directly, with no Specified flag, so they
-                    // carry whatever value the data row holds, including null if their type allows
-                    // it.
-                    managerContract2Row.valid_from = contract2Row.valid_from;
-                    managerContract2Row.valid_to = contract2Row.valid_to;
-                    managerContract2Rows.Add(managerContract2Row);
-                }
+                List<CrmContractManager.Contract2Row> managerContract2Rows = null;
+                Serialize(contract2.rows, out managerContract2Rows);
                 managerContract2.rows = managerContract2Rows.ToArray();
             }
 
@@ -359,26 +324,31 @@
 
         /// <summary>
         /// Converts a single contract row, with nullable numbers mapped to value-or-zero plus a
-        /// Specified flag, exactly as inside the Contract2 overload above.
+        /// Specified flag. The List overload below and, through it, the Contract2 overload above
+        /// use this mapping for every row.
         /// </summary>
         public static void Serialize(Contract2Row contract2Row, out CrmContractManager.Contract2Row managerContract2Row)
         {
             managerContract2Row = new CrmContractManager.Contract2Row();
             managerContract2Row.description = contract2Row.description;
-            managerContract2Row.line_id = contract2Row.line_id.HasValue ? contract2Row.line_id.Value : 0;
-            managerContract2Row.line_idSpecified = contract2Row.line_id.HasValue ? true : false;
-            managerContract2Row.product_id = contract2Row.product_id.HasValue ? contract2Row.product_id.Value : 0;
-            managerContract2Row.product_idSpecified = contract2Row.product_id.HasValue ? true : false;
+            // Each nullable row number goes out as its value or 0, paired with a Specified flag
+            // that is true only when the value was present.
+            managerContract2Row.line_id = contract2Row.line_id.GetValueOrDefault();
+            managerContract2Row.line_idSpecified = contract2Row.line_id.HasValue;
+            managerContract2Row.product_id = contract2Row.product_id.GetValueOrDefault();
+            managerContract2Row.product_idSpecified = contract2Row.product_id.HasValue;
             // A present quantity is passed as float; a missing one becomes 0f with
             // quantitySpecified false, so the 0f alone never stands for a real quantity.
-            managerContract2Row.quantity = contract2Row.quantity.HasValue ? (float)contract2Row.quantity.Value : 0f;
-            managerContract2Row.quantitySpecified = contract2Row.quantity.HasValue ? true : false;
-            managerContract2Row.space_id = contract2Row.space_id.HasValue ? contract2Row.space_id.Value : 0;
-            managerContract2Row.space_idSpecified = contract2Row.space_id.HasValue ? true : false;
-            managerContract2Row.total = contract2Row.total.HasValue ? (float)contract2Row.total.Value : 0f;
-            managerContract2Row.totalSpecified = contract2Row.total.HasValue ? true : false;
-            managerContract2Row.unit_price = contract2Row.unit_price.HasValue ? (float)contract2Row.unit_price.Value : 0f;
-            managerContract2Row.unit_priceSpecified = contract2Row.unit_price.HasValue ? true : false;
+            managerContract2Row.quantity = (float)contract2Row.quantity.GetValueOrDefault();
+            managerContract2Row.quantitySpecified = contract2Row.quantity.HasValue;
+            managerContract2Row.space_id = contract2Row.space_id.GetValueOrDefault();
+            managerContract2Row.space_idSpecified = contract2Row.space_id.HasValue;
+            managerContract2Row.total = (float)contract2Row.total.GetValueOrDefault();
+            managerContract2Row.totalSpecified = contract2Row.total.HasValue;
+            managerContract2Row.unit_price = (float)contract2Row.unit_price.GetValueOrDefault();
+            managerContract2Row.unit_priceSpecified = contract2Row.unit_price.HasValue;
+            // The validity bounds are assigned directly, with no Specified flag, so they carry
+            // whatever value the data row holds, including null if their type allows it.
             managerContract2Row.valid_from = contract2Row.valid_from;
             managerContract2Row.valid_to = contract2Row.valid_to;
         }
@@ -433,15 +403,7 @@
             // object set it.
             if (managerContract2.custom_fields != null)
             {
-                var contract2CustomFields = new List<Contract2CustomField>();
-                foreach (var managerContract2CustomField in managerContract2.custom_fields)
-                {
-                    var contractCustomField = new Contract2CustomField();
-                    contractCustomField.fieldlabel = managerContract2CustomField.fieldlabel;
-                    contractCustomField.fieldname = managerContract2CustomField.fieldname;
-                    contractCustomField.fieldvalue = managerContract2CustomField.fieldvalue;
-                    contract2CustomFields.Add(contractCustomField);
-                }
+                var contract2CustomFields = Deserialize(managerContract2.custom_fields.ToList());
                 // The rebuilt list is assigned only after all elements are converted, so an
                 // exception part way through leaves custom_fields unchanged.
                 contract2.custom_fields = contract2CustomFields;
@@ -455,26 +417,7 @@
             // A null rows array is skipped in the same way as custom fields.
             if (managerContract2.rows != null)
             {
-                var contract2Rows = new List<Contract2Row>();
-                foreach (var managerContract2Row in managerContract2.rows)
-                {
-                    // Each numeric column is restored only when its flag is set; quantity 0 with
-                    // quantitySpecified true stays 0, while the same 0 with the flag false becomes
-                    // null.
-                    var contract2Row = new Contract2Row 
-                    {
-                        description = managerContract2Row.description,
-                        line_id = managerContract2Row.line_idSpecified ? (int?)managerContract2Row.line_id : null,
-                        product_id = managerContract2Row.product_idSpecified ? (int?)managerContract2Row.product_id : null,
-                        quantity  = managerContract2Row.quantitySpecified ? (float?)managerContract2Row.quantity : null,
-                        space_id = managerContract2Row.space_idSpecified ? (int?)managerContract2Row.space_id : null,
-                        total = managerContract2Row.totalSpecified ? (float?)managerContract2Row.total : null,
-                        unit_price = managerContract2Row.unit_priceSpecified ? (float?)managerContract2Row.unit_price : null,
-                        valid_from = managerContract2Row.valid_from,
-                        valid_to = managerContract2Row.valid_to,
-                    };
-                    contract2Rows.Add(contract2Row);
-                }
+                var contract2Rows = Deserialize(managerContract2.rows.ToList());
                 // The row list replaces rows as a whole once every manager row has been converted.
                 contract2.rows = contract2Rows;
             }
@@ -512,11 +455,14 @@
         }
         
         /// <summary>
-        /// Same row mapping as the inline loop in the Contract2 Deserialize above: a false
-        /// Specified flag turns its value into null.
+        /// Builds a data-side contract row from the manager one; a false Specified flag turns its
+        /// value into null. The List overload below and, through it, the Contract2 Deserialize
+        /// above use this mapping for every row.
         /// </summary>
         public static Contract2Row Deserialize(CrmContractManager.Contract2Row managerContract2Row)
         {
+            // Each numeric column is restored only when its flag is set; quantity 0 with
+            // quantitySpecified true stays 0, while the same 0 with the flag false becomes null.
             return new Contract2Row
             {
                 description = managerContract2Row.description,
@@ -628,9 +574,8 @@
         #region Email
 
         /// <summary>
-        /// Writes an email and its attachments into a new email-manager object. Attachments are
-        /// converted inline with the same four-field copy as the single EmailAttachment overload
-        /// below.
+        /// Writes an email and its attachments into a new email-manager object. Attachments go
+        /// through the EmailAttachment List overload below.
         /// </summary>
         public static void Serialize(Email email, out CrmEmailManager.Email managerEmail)
         {
@@ -640,16 +585,8 @@
             // results are stored as an array.
             if (email.attachments != null)
             {
-                var managerAttachments = new List<CrmEmailManager.EmailAttachment>();
-                foreach (var emailAttachment in email.attachments)
-                {
-                    var managerAttachment = new CrmEmailManager.EmailAttachment();
-                    managerAttachment.data = emailAttachment.data;
-                    managerAttachment.filename = emailAttachment.filename;
-                    managerAttachment.filesize = emailAttachment.filesize;
-                    managerAttachment.mimetype = emailAttachment.mimetype;
-                    managerAttachments.Add(managerAttachment);
-                }
+                List<CrmEmailManager.EmailAttachment> managerAttachments = null;
+                Serialize(email.attachments, out managerAttachments);
                 // The manager type holds attachments as an array, so the built list is copied into
                 // one.
                 managerEmail.attachments = managerAttachments.ToArray();
@@ -666,12 +603,12 @@
             // For example a null potential_id is sent as 0 with potential_idSpecified false, and
             // potential_id 7 is sent as 7 with the flag true; project_id and quote_id follow the
             // same rule.
-            managerEmail.potential_id = email.potential_id.HasValue ? email.potential_id.Value : 0;
-            managerEmail.potential_idSpecified = email.potential_id.HasValue ? true : false;
-            managerEmail.project_id = email.project_id.HasValue ? email.project_id.Value : 0;
-            managerEmail.project_idSpecified = email.project_id.HasValue ? true : false;
-            managerEmail.quote_id = email.quote_id.HasValue ? email.quote_id.Value : 0;
-            managerEmail.quote_idSpecified = email.quote_id.HasValue ? true : false;
+            managerEmail.potential_id = email.potential_id.GetValueOrDefault();
+            managerEmail.potential_idSpecified = email.potential_id.HasValue;
+            managerEmail.project_id = email.project_id.GetValueOrDefault();
+            managerEmail.project_idSpecified = email.project_id.HasValue;
+            managerEmail.quote_id = email.quote_id.GetValueOrDefault();
+            managerEmail.quote_idSpecified = email.quote_id.HasValue;
             // sentAt, subject and the address fields are assigned as they are, with no Specified
             // flag.
             managerEmail.sentAt = email.sentAt;
@@ -733,16 +670,7 @@
             // it.
             if (managerEmail.attachments != null)
             {
-                var emailAttachments = new List<EmailAttachment>();
-                foreach (var managerAttachment in managerEmail.attachments)
-                {
-                    var emailAttachment = new EmailAttachment();
-                    emailAttachment.data = managerAttachment.data;
-                    emailAttachment.filename = managerAttachment.filename;
-                    emailAttachment.filesize = managerAttachment.filesize;
-                    emailAttachment.mimetype = managerAttachment.mimetype;
-                    emailAttachments.Add(emailAttachment);
-                }
+                var emailAttachments = Deserialize(managerEmail.attachments.ToList());
                 email.attachments = emailAttachments;
             }
 
